The factory tests claim to contrast the type-matching provider with the default one, but the contrast is only half made. Nothing shows what becomes of a Connection argument under the default provider, either when the constructor parameter has another name or when a dependency needs it. On the type-matching side, inheritance is checked only one level down, at a parameter that happens to share the factory parameter's name. Cover both sides, so that somebody choosing a provider can see from the tests what each does. Comments claiming the Connection has no other source should be corrected too.

The opening comment says the file compares two factory bindings: IServiceFactory with TypeMatchingArgumentInheritanceInstanceProvider, and IGreetingFactory with the default provider. The differences it names are matching by type against matching by name, and handing the argument on to dependencies. The trouble is that the two factories create different objects. IServiceFactory makes a Service from a Connection, while IGreetingFactory makes a Greeting from two strings. The default provider is therefore never seen with a Connection argument, and the half of the comparison about dependencies has no counterpart at all.

The comments also overstate something. The one on Channel says its Connection can only come from the argument inherited from the factory call, and the one on Service's constructor says only type matching can fill current. Connection is a plain concrete class, and Ninject binds such types to themselves when nobody has bound them. That is presumably how Channel is built as well, since FactoryTestModule binds only the factories. So if the argument does not arrive, I expect no exception: the kernel quietly builds a different Connection. What only the provider can supply is the caller's own instance, and that is what the Assert.Same checks really establish.

That silent substitution is the reason the default case deserves a test. Somebody who drops the custom provider from the IServiceFactory binding would still get a complete Service with a non-null Connection, just not the one passed in. With a real connection object that is a nasty mistake to trace, and the contrast should spell it out.

There is a second gap on the type-matching side. The factory's parameter is called connection, and so is the parameter of Channel's constructor. The check on service.Channel.Connection therefore cannot tell an argument inherited and matched by type from one inherited and matched by name. It also stops at the first level, so it says nothing about whether the argument travels on to what Channel itself depends on.

I close that gap by giving Channel a dependency of its own, Heartbeat, whose constructor takes a Connection named link. That name matches neither connection nor current, so only the type can connect it to the factory argument, and it sits two levels below the created object. One more Assert.Same, on service.Channel.Heartbeat.Link, covers both questions. I prefer this to renaming Channel's existing parameter, because the name it has now is precisely what makes the default-provider case informative.

For the default side I want the same Service, not another pair of small targets. If the object graph is identical and only the provider differs, any difference in the outcome must come from the provider. So I add IDefaultServiceFactory, bound with a bare ToFactory() just as IGreetingFactory is. Binding a second provider to IServiceFactory itself would make that interface ambiguous in the kernel, and swapping the binding inside a test would hide the comparison from the module, where both kinds of registration can be read next to each other.

This factory needs two methods, because one parameter name cannot isolate both rules. CreateService takes connection, the same signature as IServiceFactory has. That differs from Service's current, so the argument should miss Service by name. It equals the name in Channel, so the only thing that can keep it out there is that the default provider does not inherit. CreateServiceByName takes current, which does match Service's parameter, and shows that the default provider works for a Connection when the names agree. Neither method name starts with Get, a prefix to which the default provider attaches a special meaning.

Take a concrete call with a Connection I will call A. Through IServiceFactory, Current is A and Channel.Connection is A today, and both remain so; with the new dependency, Channel.Heartbeat.Link is A as well. Through IDefaultServiceFactory.CreateService, Current should be some other Connection B and Channel.Connection a further one, neither of them A. Through CreateServiceByName, Current is A while Channel.Connection is still not A. At present only the first of these calls can be written, as there is no default-provider factory that returns a Service.

The negative checks need some care. Assert.NotSame alone would also pass if the property were null, which would make the test look meaningful when it had shown nothing. In the mismatched case I therefore put Assert.NotNull in front of it for both Current and Channel.Connection. Together they pin the actual behaviour: a Connection is there, and it is not the caller's. I do not assert that the two substitutes differ from each other, since that is a matter of the kernel's default scope and not of the providers.

This rests on the library's self-binding and on the default provider marking its arguments as not inherited. Both are how I know Ninject to behave, but they are worth confirming by running the tests against the version the project references. The new interface is internal like the existing factories, so whatever lets the proxy generator implement those should probably serve it as well.

Finally, the comments have to follow. The opening one should no longer speak of two bindings, and should say what the default provider does with a Service. The ones on Channel and on Service's constructor should speak of the caller's instance and say that the kernel would otherwise build its own. The existing assertions on Current and Channel.Connection stay as they are, so nothing checked today is given up.

@@ -1,9 +1,11 @@
 /*
- * Compares two Ninject factory bindings. IServiceFactory uses
+ * Compares Ninject factory bindings. IServiceFactory uses
  * TypeMatchingArgumentInheritanceInstanceProvider: its Connection argument is matched by type
  * rather than by name, and it is also handed to dependencies the kernel builds for the created
- * object. IGreetingFactory uses the default provider, which matches arguments by parameter name.
- * The small classes here exist only as targets for these two bindings.
+ * object, at any depth. IDefaultServiceFactory creates the same Service through the default
+ * provider, which matches arguments by parameter name and hands nothing on to dependencies.
+ * IGreetingFactory uses the default provider with two arguments of one type.
+ * The small classes here exist only as targets for these bindings.
  */
 namespace Tallavel.Access.Tests.Utilities
 {
@@ -20,21 +22,35 @@
     }
 
     /// <summary>
-    /// The kernel builds Channel while constructing Service. Its Connection can only come from the
-    /// argument inherited from the factory call.
+    /// The kernel builds Heartbeat while constructing Channel, two levels below the created object.
+    /// The parameter name link matches no factory parameter.
+    /// </summary>
+    internal class Heartbeat
+    {
+        public Heartbeat(Connection link) => Link = link;
+
+        public Connection Link { get; }
+    }
+
+    /// <summary>
+    /// The kernel builds Channel while constructing Service. The caller's Connection can only come
+    /// from the argument inherited from the factory call; without it the kernel builds another one.
     /// </summary>
     internal class Channel
     {
-        public Channel(Connection connection) => Connection = connection;
+        public Channel(Connection connection, Heartbeat heartbeat) => (Connection, Heartbeat) = (connection, heartbeat);
 
         public Connection Connection { get; }
+
+        public Heartbeat Heartbeat { get; }
     }
 
     internal class Service
     {
         /// <summary>
         /// ILogger comes from NLogModule. The parameter is named current, unlike the factory's
-        /// connection, so only type matching can fill it.
+        /// connection, so only type matching can fill it with the caller's instance. Otherwise the
+        /// kernel builds a Connection of its own.
         /// </summary>
         public Service(ILogger logger, Connection current, Channel channel) => (Current, Channel) = (current, channel);
 
@@ -57,6 +73,19 @@
         Service CreateService(Connection connection);
     }
 
+    internal interface IDefaultServiceFactory
+    {
+        /// <summary>
+        /// The parameter is named like Channel's, but unlike Service's.
+        /// </summary>
+        Service CreateService(Connection connection);
+
+        /// <summary>
+        /// The parameter is named like Service's.
+        /// </summary>
+        Service CreateServiceByName(Connection current);
+    }
+
     internal interface IGreetingFactory
     {
         /// <summary>
@@ -71,6 +100,7 @@
         public override void Load()
         {
             Bind<IServiceFactory>().ToFactory(() => new TypeMatchingArgumentInheritanceInstanceProvider());
+            Bind<IDefaultServiceFactory>().ToFactory();
             Bind<IGreetingFactory>().ToFactory();
         }
     }
@@ -93,6 +123,36 @@
             // Matched by type although the parameter has another name, and inherited by the Channel built for it.
             Assert.Same(connection, service.Current);
             Assert.Same(connection, service.Channel.Connection);
+
+            // Passed on once more, to a parameter that shares only the type.
+            Assert.Same(connection, service.Channel.Heartbeat.Link);
+        }
+
+        [Fact]
+        public void DefaultFactoryArgumentReachesNeitherOtherNamesNorDependencies()
+        {
+            var connection = new Connection();
+
+            var service = CreateKernel().Get<IDefaultServiceFactory>().CreateService(connection);
+
+            // The parameter has another name, so the kernel builds a Connection instead of failing.
+            Assert.NotNull(service.Current);
+            Assert.NotSame(connection, service.Current);
+
+            // Here the name matches, but the argument is not inherited.
+            Assert.NotNull(service.Channel.Connection);
+            Assert.NotSame(connection, service.Channel.Connection);
+        }
+
+        [Fact]
+        public void DefaultFactoryArgumentReachesParameterOfTheSameNameOnly()
+        {
+            var connection = new Connection();
+
+            var service = CreateKernel().Get<IDefaultServiceFactory>().CreateServiceByName(connection);
+
+            Assert.Same(connection, service.Current);
+            Assert.NotSame(connection, service.Channel.Connection);
         }
 
         [Fact]
